The field errors form shows its list only while it is open. Whoever has to correct the fields loses the list on closing, unless it was copied out by hand first. Let the user save the whole list to a text file from the form, one error line per line of text, with a dated file name suggested so that lists from several tests can sit side by side. Saving must neither close the form nor count as a choice about unchecking fields. It should be unavailable when there is nothing to save, and a failed save should tell the user why.

The form takes its content through the write-only TextError property, whose setter does one thing: it assigns the value to txtErrors.Text. After that the list lives in that text box and nowhere else in this class. The header comment says that the caller reads UncheckFields after the dialog closes, so the life of the list is the life of the dialog. That suits a short list that is read and dismissed, but not a long one that someone has to work through.

The caller is the setup form, which builds this one with the help path and the topic "Field_Errors.htm" and then tests UncheckFields. Since it reads the answer after closing, the dialog is probably modal, which would mean that the setup form cannot be touched while the list is on screen. The user then has to close the list in order to act on it. That is the real gap: the information disappears at the moment it becomes useful.

The buttons handled today cover closing, unchecking and help. None of them takes the text anywhere. A user can probably still select text in the box and copy it by hand, so a button that only copies to the clipboard would add little, and the clipboard is overwritten by the next copy. A file stays, can be opened beside the setup form and can be handed to whoever maintains the field definitions. I therefore prefer saving to copying.

Another way would be to let the caller write the file, since it has the text in the first place. That would spread one small feature over two classes and leave this form with a button that only reports a wish. UncheckFields works like that for a good reason, because unchecking concerns the caller's own fields. Saving concerns only what this form already holds, so it belongs here, and neither the constructor nor the existing properties have to change for the setup form.

The new CmdSave_Click asks for a path with a SaveFileDialog, returns quietly if the user cancels, and otherwise passes the path to SaveErrors. It does not call Close and does not set UncheckFields. That matters, because the flag is the form's whole answer to its caller: somebody who saves the list and then closes must still be reported as not having asked for anything to be unchecked, and somebody who saves and then chooses Uncheck Fields must still get that.

For the content I write txtErrors.Lines with File.WriteAllLines and not the raw Text string. I do not know which line break the caller uses between errors; it still has to be checked, and I would rather not depend on it. Lines splits at a carriage return, a line feed or the pair, and WriteAllLines ends each line with the platform's own break, so the file opens properly in any editor. The encoding is that method's default, UTF-8, which keeps any unusual characters in a field name.

Take the value "Field A is missing\nField B is too long". Under the present setter the string goes into the text box, and that is the end of it: once the form closes there is nothing left to look at. Under the new code the same string goes into the same box, the Save button becomes enabled, and a save produces a file of two lines, "Field A is missing" and "Field B is too long", each ended by the platform's line break. A trailing break in the value produces an extra empty line at the end.

Now take an empty string, or null, which the text box turns into an empty string. Today that simply shows an empty box, and it still will. The Save button starts disabled in InitializeComponent, and the setter enables it only when the box's text has a length above zero, so here it stays grey and no empty file can be made. If the caller never sets TextError at all, the initial state covers it. I read the length back from the box and not from the value, which spares a separate null test.

The suggested name comes from SuggestFileName, which takes the time as an argument. For 5 March 2024 at 14:07:09 it gives FieldErrors_20240305_140709.txt. With the time down to the second, saving after each round of testing leaves a row of files that sort in order, and nobody is nudged into replacing the previous list. I format with the invariant culture, because a machine set to a different calendar would otherwise put a different year into the name. The user can still type any name, and the dialog's standard prompt about overwriting stays on.

Writing can fail in ordinary ways: the file is open in another program, the disk is full, the folder is read-only. Left alone, such an exception would escape from a click handler while the user is in the middle of a decision. I catch IOException, which also covers a missing directory or an overlong path, and UnauthorizedAccessException, which does not derive from it. Both lead to one message that carries the system's own explanation. The form stays open with the list intact, so the user can press Save again and pick another place. Anything else is unexpected, and I let it surface.

On the form, the new button follows Help, with tab index 4 after Help's 3, so the existing tab order is undisturbed. It is anchored to the bottom left so that it keeps to its corner when the form is resized. Its caption is "&Save...", with the dots because a dialog follows, and an access key in the manner of "&Help". The position at 120, 320 still has to be looked at on the running form, both at the opening size and when the window is narrowed, as the row of buttons becomes fuller.

Two comments need to keep up. The header describes what the form does with the text, the user's choice and help, and should now say that the list can be saved. The class summary explains what "Uncheck Fields" means to the caller, and it is the right place to say that saving leaves the form open, since a reader could otherwise wonder whether it is a third kind of answer. The only new imports are System.IO for the file and System.Globalization for the culture, both from the standard library.

A test should pin down the parts that are easy to break later. Setting TextError to some text enables the button, and setting it back to an empty string disables it again. A saved file holds the same lines whether the value used a lone line feed or the pair. UncheckFields is false after a save followed by Close, and true after a save followed by Uncheck Fields. A path to a locked file gives the message and leaves the form open. The dialog itself makes full automation awkward, so the last cases are probably best checked by hand.

@@ -1,17 +1,21 @@
 /*
  * Shows field errors passed in through the write-only TextError property and reports the user's
  * choice through UncheckFields, which the caller reads after the dialog closes. Help opens the
- * topic given to the constructor in the help file given with it.
+ * topic given to the constructor in the help file given with it. Save writes the errors to a text
+ * file the user picks, so that they can be worked through after the dialog is gone.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace HIPAA999Master
 {
     /// <summary>
     /// Lists the fields that failed the field test. "Uncheck Fields" asks the caller to uncheck
-    /// them and count the test as passed.
+    /// them and count the test as passed. "Save" keeps the list in a text file; it leaves the form
+    /// open and is no answer to the caller.
     /// </summary>
     public class FrmSQLErrors : Form
     {
@@ -27,7 +31,12 @@
 
         public string TextError
         {
-            set { txtErrors.Text = value; }
+            set
+            {
+                txtErrors.Text = value;
+                // An empty list is not worth a file.
+                cmdSave.Enabled = txtErrors.Text.Length > 0;
+            }
         }
 
         /// <summary>
@@ -47,6 +56,57 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks for a file and saves the errors there. UncheckFields is left alone, so the user can
+        /// still choose either way afterwards.
+        /// </summary>
+        private void CmdSave_Click(object sender, EventArgs e)
+        {
+            string path;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Field Errors";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = SuggestFileName(DateTime.Now);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                path = dialog.FileName;
+            }
+            SaveErrors(path);
+        }
+
+        /// <summary>
+        /// The time is part of the name so that lists from several tests do not replace each other.
+        /// </summary>
+        private static string SuggestFileName(DateTime time)
+        {
+            return "FieldErrors_" + time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+        }
+
+        private void SaveErrors(string path)
+        {
+            try
+            {
+                // Lines accepts any kind of line break; the file gets the platform's own.
+                File.WriteAllLines(path, txtErrors.Lines);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveFailure(ex);
+            }
+        }
+
+        private void ShowSaveFailure(Exception ex)
+        {
+            MessageBox.Show(this, "The field errors could not be saved." + Environment.NewLine + ex.Message,
+                "Save Field Errors", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void CmdHelp_Click(object sender, EventArgs e)
         {
             // Uses the path and topic exactly as passed; nothing here checks that the file or
@@ -59,6 +119,7 @@
         private Button cmdUncheck;
         private Button cmdClose;
         private Button cmdHelp;
+        private Button cmdSave;
 
         private void InitializeComponent()
         {
@@ -66,6 +127,7 @@
             cmdUncheck = new Button();
             cmdClose = new Button();
             cmdHelp = new Button();
+            cmdSave = new Button();
             SuspendLayout();
             // 
             // txtErrors
@@ -109,6 +171,17 @@
             cmdHelp.Text = "&Help";
             cmdHelp.Click += CmdHelp_Click;
             // 
+            // cmdSave
+            // 
+            cmdSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdSave.Enabled = false;
+            cmdSave.Location = new Point(120, 320);
+            cmdSave.Name = "cmdSave";
+            cmdSave.Size = new Size(100, 30);
+            cmdSave.TabIndex = 4;
+            cmdSave.Text = "&Save...";
+            cmdSave.Click += CmdSave_Click;
+            // 
             // FrmSQLErrors
             // 
             AcceptButton = cmdClose;
@@ -118,6 +191,7 @@
             Controls.Add(cmdUncheck);
             Controls.Add(cmdClose);
             Controls.Add(cmdHelp);
+            Controls.Add(cmdSave);
             Name = "FrmSQLErrors";
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
